Right-click removal of Auto, Repeater, Magnetic and Self-Destruct pistons always takes a fixed half second and lifts the piston at a fixed one unit a second. A level designer cannot tune this per piston. The pause cannot be shortened for fast-paced levels, it cannot be lengthened for a more visible effect, and removal cannot be made instant. Both the wait and the lift speed should be settable on the component, with defaults that keep today's look and timing. A wait of zero or less should remove the piston on the same frame. The unit is still returned to PistonMenu as now.

The removal path today is fixed in several places. Each of the four animated branches in OnMouseOver does the same steps. It plays PopSound through the piston's own audio source, sets IsDeleted, yields a WaitForSeconds(0.5f), clears IsDeleted, adds one to the matching PistonMenu limit and destroys the game object. The branches are Auto Piston, RepeaterPiston, Magnetic Piston and Self-Destruct Piston. Update drives the visible part of the effect. While IsDeleted is true it translates the piston upward by Time.deltaTime * 1f every frame, and the comment there says this comes to about 0.5 units before Destroy. So the duration appears four times as a literal 0.5f, and the speed appears once as a literal 1f.

Nothing here is broken. The gap is that a designer placing this component cannot change the feel of removal without editing code. The half second is also a real cost in play. While it runs, the player has to wait before the unit shows up again in the menu count. The component already carries a public Speed field that sets how fast a used self-destruct piston rises. Two more public fields for the removal wait and the removal lift speed fit the way the component is already set up in the inspector.

I will add RemoveDelay and RemoveLiftSpeed as public floats next to IsDeleted, since both describe the IsDeleted phase. Each gets a summary comment in the style of the others. Their defaults go in the constructor next to Speed = 1: RemoveDelay = 0.5f and RemoveLiftSpeed = 1f. Every piston created today, whether from a prefab or through AddComponent when a scene is built, then behaves exactly as before unless someone changes the values. Scenes are built by calling AddComponent<PistonRemove>() on a new object, and that path runs the constructor, so those pistons get the defaults too.

Update only needs the literal 1f replaced with RemoveLiftSpeed. Its comment now states a fixed 0.5 units. I will rewrite it to say the lift is roughly RemoveDelay times RemoveLiftSpeed, and 0.5 units with the defaults. The IsDeleted summary talks of the "half-second removal wait", and the header comment says Update lifts the piston "for half a second". Both would become false, so both are reworded to refer to the wait of RemoveDelay seconds and keep the half second only as the default.

In the four branches, the WaitForSeconds(0.5f) becomes WaitForSeconds(RemoveDelay), wrapped in a check that RemoveDelay is greater than zero. Without that check, WaitForSeconds(0) would still suspend the coroutine until the next frame, so "instant" would quietly mean "one frame later". With the check, a zero or negative delay runs the branch to the end on the same frame. IsDeleted is set and cleared with no yield between, the limit is bumped and Destroy is called. Update never sees IsDeleted as true in that case, so there is no lift at all. That is what I want the header to say.

I considered pulling the four near-identical branches into one helper coroutine, since the code plainly invites it. Calling a nested coroutine through yield return StartCoroutine(...) would add at least a frame of suspension even when the inner routine finishes at once. That would break the same-frame behaviour for a zero delay, and it would also reorder when the limit is bumped compared with today. Inline conditionals keep each branch readable and keep the timing exact. The duplication was already there and this does not make it worse.

The Double Piston, Portal1 and Portal2 branches already remove their object on the same frame, with no sound and no lift. I leave them alone. They are outside the animated removal that these settings describe, and changing them would be a separate decision about how those objects should feel.

A concrete default case: a right-click on an Auto Piston with RemoveDelay 0.5 and RemoveLiftSpeed 1. Under the present lines the pop plays and IsDeleted goes true. The piston rises at one unit a second for about half a second, then ALimit goes up by one and the piston is destroyed. Under the new lines with the default values, the wait is WaitForSeconds(0.5f) and the lift is Time.deltaTime * 1 per frame. The sequence and the result are the same.

A tuned case: a Magnetic Piston with RemoveDelay 0 and RemoveLiftSpeed at anything. Today this cannot be expressed. Under the new lines the pop is started, IsDeleted goes true and straight back to false, MLimit goes up by one and Destroy is called, all in the frame of the click. With RemoveDelay 1 and RemoveLiftSpeed 2 instead, the piston climbs about two units over one second before it goes. During that second IsDeleted blocks further right-clicks from returning a second unit, exactly as the half-second wait does now.

The instant case has a side effect worth knowing. PopSound is played with PlayOneShot on the piston's own audio source, and the piston is destroyed at the end of the same frame. So the pop is probably cut off almost at once. I will not route the sound elsewhere. That would change how the clip is played for every delay, including the default, and ignoreListenerVolume is set on this source in Update for a reason I should not guess at. A designer who picks zero gets silent-ish instant removal. The field comment says plainly that zero or less removes on the same frame, which makes the trade-off visible.

A negative RemoveLiftSpeed is not rejected. It would sink the piston during the wait instead of lifting it. That is odd but harmless, and it may even be a wanted look, so I would rather not clamp a value a designer set on purpose. A negative RemoveDelay is treated the same as zero by the greater-than-zero check, and that is the only sensible reading of it.

For the Self-Destruct branch, the existing conditions stay as they are: only while PistonMenu.start is false, and ResetSColor is set before the wait. The only change is the wait itself. So an instant removal still sets ResetSColor and still returns one to SLimit. The OnTriggerEnter and isUsed path, which raises a used self-destruct piston at Speed, does not read either new field and is unaffected.

Tests should pin down a few things. First, with a default-constructed component, a right-click on each of the four animated piston types still returns exactly one unit to its limit after about half a second, and the piston has been lifted about half a unit by then. Second, with RemoveDelay set to zero, the unit is returned and the object is scheduled for destruction within the same frame, with no change in height. The existing harness that presses the right mouse button on a piston at a position is probably the natural place for this. Third, holding the button across several frames during a nonzero wait must still return only one unit.

The other files keep working without change. Nothing outside reads IsDeleted, Speed or the limits differently, and the new fields are additions with defaults that reproduce today's numbers.

@@ -1,7 +1,9 @@
 /*
  * Removes or lifts a placed piston, depending on its tag and the shared game state. A right-click
- * on a removable piston plays a pop sound and sets IsDeleted, so Update lifts it for half a
- * second. It then returns one unit to that type's count in PistonMenu and destroys it. A
+ * on a removable piston plays a pop sound and sets IsDeleted, so Update lifts it at
+ * RemoveLiftSpeed for RemoveDelay seconds (half a second at one unit a second by default), or
+ * not at all when RemoveDelay is zero or less. It then returns one unit to that type's count in
+ * PistonMenu and destroys it. A
  * self-destruct piston hit by a trigger while PistonMenu.start and SelfDestruct.Fly are both true
  * sets isUsed, after which Update raises it at Speed.
  */
@@ -19,10 +21,22 @@
 	public AudioClip PopSound;
 
 	/// <summary>
-	/// True only during the half-second removal wait. It stops a second right-click from returning
-	/// a second unit, and it makes Update lift the piston meanwhile.
+	/// True only during the removal wait of RemoveDelay seconds. It stops a second right-click from
+	/// returning a second unit, and it makes Update lift the piston meanwhile.
 	/// </summary>
 	public bool IsDeleted;
+
+	/// <summary>
+	/// Seconds between the right-click and the removal of an Auto, Repeater, Magnetic or
+	/// Self-Destruct piston; 0.5 by default. At zero or less the piston is removed on the same
+	/// frame, without the lift.
+	/// </summary>
+	public float RemoveDelay;
+
+	/// <summary>
+	/// Units per second that Update lifts a piston during the removal wait; 1 by default.
+	/// </summary>
+	public float RemoveLiftSpeed;
 
 	/// <summary>
 	/// Static, so other scripts share it; set when a self-destruct piston is removed before play
@@ -41,6 +55,8 @@
 	public PistonRemove()
 	{
 		Speed = 1;
+		RemoveDelay = 0.5f;
+		RemoveLiftSpeed = 1f;
 	}
 
 	static PistonRemove()
@@ -83,9 +99,9 @@
 		}
 		if (IsDeleted == flag)
 		{
-			// Over the 0.5 second removal wait this lifts the piston about 0.5 units before
-			// Destroy.
-			transform.Translate(UnityEngine.Vector3.up * Time.deltaTime * 1f);
+			// Over the removal wait this lifts the piston about RemoveDelay * RemoveLiftSpeed units
+			// before Destroy; 0.5 units with the defaults.
+			transform.Translate(UnityEngine.Vector3.up * Time.deltaTime * RemoveLiftSpeed);
 		}
 	}
 
@@ -99,7 +115,10 @@
 		{
 			base.audio.PlayOneShot(PopSound);
 			IsDeleted = true;
-			yield return new WaitForSeconds(0.5f);
+			if (RemoveDelay > 0f)
+			{
+				yield return new WaitForSeconds(RemoveDelay);
+			}
 			IsDeleted = false;
 			PistonMenu.ALimit += 1;
 			UnityEngine.Object.Destroy(gameObject);
@@ -108,7 +127,10 @@
 		{
 			base.audio.PlayOneShot(PopSound);
 			IsDeleted = true;
-			yield return new WaitForSeconds(0.5f);
+			if (RemoveDelay > 0f)
+			{
+				yield return new WaitForSeconds(RemoveDelay);
+			}
 			IsDeleted = false;
 			PistonMenu.RLimit += 1;
 			UnityEngine.Object.Destroy(gameObject);
@@ -132,7 +154,10 @@
 		{
 			base.audio.PlayOneShot(PopSound);
 			IsDeleted = true;
-			yield return new WaitForSeconds(0.5f);
+			if (RemoveDelay > 0f)
+			{
+				yield return new WaitForSeconds(RemoveDelay);
+			}
 			IsDeleted = false;
 			PistonMenu.MLimit += 1;
 			UnityEngine.Object.Destroy(gameObject);
@@ -143,7 +168,10 @@
 			base.audio.PlayOneShot(PopSound);
 			ResetSColor = true;
 			IsDeleted = true;
-			yield return new WaitForSeconds(0.5f);
+			if (RemoveDelay > 0f)
+			{
+				yield return new WaitForSeconds(RemoveDelay);
+			}
 			IsDeleted = false;
 			PistonMenu.SLimit += 1;
 			UnityEngine.Object.Destroy(gameObject);
